The plugin manager keeps the game state as a bare value. Any component that reacts to the game moving between states, such as banners, cross-promotion or the debug display, has to poll the current state and keep its own copy of the last one to notice a transition. I want the manager to announce each real change of game state, with both the old and the new state, and to say which state came before the current one. Setting the same state twice should stay silent, and a reset should leave no stale subscribers or history behind.

Today `SetGameState` assigns its argument to the static `gameState` field and `GetGameState` hands it back. Nothing else happens: no event is raised, and once the assignment runs the state it replaced is gone. The header comment says as much when it calls the game state a plain stored value. Readiness already works differently, since `StartPluginManager` raises `PluginManagerIsReadyEvent`, and the ad and game-services parts of the class also expose events that `Reset` clears. The game state is the one piece of shared status that a component can only poll.

The need is real for this class. `PluginsBinding` sets the state and also reads it back, and the debug display switches on `GetGameState()`, probably every frame. A banner or cross-promotion controller that wants to act only when, say, the player leaves the main menu has to store the previous value itself and compare it on every poll. That duplicates bookkeeping that belongs next to the field being changed, and each copy can drift from the others.

I am adding a static event, `GameStateChangedEvent`, typed `Action<PMGameState, PMGameState>`, that carries the old state first and the new one second. I am also adding a `previousGameState` field with a `GetPreviousGameState` accessor. Both arguments go into the event because a handler nearly always wants to know where the game came from as well as where it is, and I don't want a handler to have to call back into the manager to learn it. The accessor covers code that did not subscribe, or that subscribed after the transition it cares about.

The event fires only when the new state differs from the current one. `SetGameState` returns early when `state == gameState`. I considered raising on every call, because that is closest to the present shape of the method. But a "changed" event that fires with identical old and new values would force every handler to filter out no-op transitions. The binding layer probably sets the state from places that can repeat, so noise is likely. The early return also keeps the previous state meaningful: setting the same state twice must not overwrite the previous state with the current one.

The order inside the method matters. I record the old value, store it in `previousGameState`, assign `gameState`, and only then raise the event. A handler that calls `GetGameState` or `GetPreviousGameState` from inside its callback therefore sees the values that match its arguments. The invocation follows the null-check style the file already uses for `PluginManagerIsReadyEvent`, so it stays consistent with the readiness path.

Here is an example. The manager starts in `MainMenu` and a caller passes some other state S. Today `gameState` becomes S and nothing else happens. With the new lines, `gameState` becomes S, `GetPreviousGameState()` returns `MainMenu`, and each subscriber receives (`MainMenu`, S). If the caller passes S again, the new code returns at the comparison. No event fires and the previous state stays `MainMenu`. Under the present code the second call is also invisible, so nothing a caller observes today changes.

Re-entrancy is the edge case I want to think through. If a handler for (`MainMenu`, S) itself calls `SetGameState(T)`, the nested call finds S stored and moves to T. It sets the previous state to S and raises a nested (S, T) to all subscribers. It then returns into the outer invocation, and later subscribers of the outer event still receive (`MainMenu`, S) even though the current state is already T. I accept that. Each notification describes a transition that really happened in that order, and the accessors always report the latest truth. I will state in a comment in `SetGameState` that the state is stored before subscribers run, so nobody expects the arguments to equal the live value after a nested change.

A handler that throws will propagate out of `SetGameState`, just as the readiness event propagates out of `StartPluginManager`. Because the assignment happens first, the state is still updated when that happens. I do not wrap handlers in a try block, because the file does not do that anywhere else, and swallowing errors would hide bugs in subscribers.

`Reset` has to know about the new members. It already nulls every event so that a fresh start carries no subscribers, and the new event joins that list. Reset also puts `gameState` back to `MainMenu`, so `previousGameState` goes back to `MainMenu` at the same point. Otherwise, after a reset, the previous state would name a state from the old run. Reset does not raise the change event. Subscribers are already dropped a few lines earlier, so nobody could hear it, and treating a reset as a silent return to the starting state matches how readiness is cleared without an event.

Until the first real change, the previous state is `MainMenu`, the same as the initial current state. I considered making it nullable to mean "no previous state yet". That would give `GetPreviousGameState` a different shape from `GetGameState` and push null handling onto every caller for a case that only matters at startup. A previous state equal to the current one is an honest answer when no transition has happened, and the doc comment says so.

No caller's code has to change. `SetGameState` and `GetGameState` keep their signatures, and every existing call still stores and reads the same value. The header comment that calls the state a plain stored value becomes false, so I am rewriting it to describe the change event and the silent repeat. I am also adjusting the class summary to mention state changes. The remark in `Reset` about nulled events dropping subscribers still holds, and it now covers the new event too.

A test should pin down the following. A transition from `MainMenu` to another state raises exactly one event with those two values in that order, and it updates both accessors. Setting the same state again raises nothing and leaves the previous state alone. A handler reading `GetGameState` during the callback sees the new state. After `Reset`, both accessors report `MainMenu`, and a handler subscribed before the reset is not called by the next transition. A nested `SetGameState` from inside a handler should produce the two transitions in sequence, and the final current state should be the nested one.

@@ -1,8 +1,9 @@
 /*
  * Loads a JSON config once into three string maps and a review flag, then raises the ready event.
  * Lookups return null for unknown keys. Reset clears readiness and event subscribers and calls
- * Store.Reset and ResetAds, so StartPluginManager can run again. The game state is a plain stored
- * value, and two helpers delete a Play Games save and open a store page.
+ * Store.Reset and ResetAds, so StartPluginManager can run again. Setting a different game state
+ * records the one it replaces and raises a change event with both; setting the same state again
+ * raises nothing. Two helpers delete a Play Games save and open a store page.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The game's entry to the plugins: readiness, the parameters from the PluginsConfig data file, the
-/// game state, ads, store, notifications and game services.
+/// game state and its changes, ads, store, notifications and game services.
 /// </summary>
 public static partial class PluginManager
 {
@@ -26,6 +27,13 @@
 	static readonly Dictionary<string, string> localParameters = new Dictionary<string, string>();
 	static bool inReview;
 	static PMGameState gameState = PMGameState.MainMenu;
+	static PMGameState previousGameState = PMGameState.MainMenu;
+
+	/// <summary>
+	/// Raised by SetGameState when the game moves to a different state, with the state it left first
+	/// and the state it entered second. It is not raised when the same state is set again, nor by Reset.
+	/// </summary>
+	public static event Action<PMGameState, PMGameState> GameStateChangedEvent;
 
 	/// <summary>
 	/// Reads PluginsConfig and turns ready; a second call does nothing.
@@ -75,9 +83,13 @@
 		LoginInGCSuccessfullEvent = null;
 		LoginInGCFailEvent = null;
 		LoggedOutGC = null;
+		GameStateChangedEvent = null;
 		Store.Reset();
 		ResetAds();
+		// The state returns to its start silently: the change event has no subscribers left, and the
+		// previous state forgets the last run so both read as they do before the first change.
 		gameState = PMGameState.MainMenu;
+		previousGameState = PMGameState.MainMenu;
 	}
 
 	static string Lookup(Dictionary<string, string> from, string key)
@@ -91,8 +103,28 @@
 	public static string GetLocalParameter(string key) { return Lookup(localParameters, key); }
 	public static bool IsInReview() { return inReview; }
 
-	public static void SetGameState(PMGameState state) { gameState = state; }
+	/// <summary>
+	/// Stores the game state. When it differs from the current one, the state it replaces becomes the
+	/// previous state and GameStateChangedEvent is raised with the old and the new state; setting the
+	/// same state again changes nothing and raises nothing.
+	/// </summary>
+	public static void SetGameState(PMGameState state)
+	{
+		if (state == gameState) return;
+		var old = gameState;
+		// Both fields are stored before subscribers run, so a handler that reads them sees the new
+		// values. A handler that sets yet another state raises its own change first, and the
+		// subscribers after it still receive this change's arguments.
+		previousGameState = old;
+		gameState = state;
+		if (GameStateChangedEvent != null) GameStateChangedEvent(old, state);
+	}
 	public static PMGameState GetGameState() { return gameState; }
+
+	/// <summary>
+	/// The state in force before the last change; MainMenu until the first change and after Reset.
+	/// </summary>
+	public static PMGameState GetPreviousGameState() { return previousGameState; }
 
 
 	public static void DeleteGame(string name)
